Under direct costing, the sum detail list always shows the fixed and variable sub-sum columns. Whoever hosts the list cannot turn them off, so a user who only needs the sub-sum and the quantity still gets the wide layout. We want the hosting code to be able to choose whether this split is shown. The split should stay on by default, so nothing changes for anyone who leaves the choice alone. If the choice changes while data is on display, the columns should follow at once, without a reload. Without direct costing the two columns must stay hidden, whatever was chosen.

The visibility of columns 4 and 5, the fixed and variable sub-sums, currently hangs on one question only. When the first row is filled, the code asks the controller whether the session uses direct costing, then unhides both columns or hides both. Nothing else feeds into that decision, and the class holds no setting that could. Under direct costing the wide layout is therefore the only one available, even for someone who has no use for the split.

The decision also sits inside the row-filling code, behind the check that mPos is 0. That is a sensible place for it during a load, because later rows do not toggle the columns again. It does mean that a choice made after loading would have no effect until the next load fills row 0. So I need two things: a stored preference, and a way to apply the visibility rule outside the filling of a row.

I add a public Boolean property, ShowSubSumSplit, backed by a field that starts as true. The rule itself moves into a small private method that unhides the columns only when the preference is on and the controller reports direct costing, and hides them otherwise. The row code calls that method for row 0, and the property setter calls it too. With a single method behind both paths, a load and a later change of the preference cannot disagree about what should be visible.

I considered a constructor parameter, but SessionDetailState already creates this state from a frame and a controller, and a preference fixed at construction could not follow a user's choice later. A property leaves that construction as it is, and since SessionDetailState keeps the state in a public field, the property is easy to reach. Letting the host hide the grid columns directly would be worse: the next load would run the direct costing check on row 0 and bring them back. Hiding also leaves the column numbers alone, so the cells that are written by index keep their places.

The setter needs some care about timing. The host may set the preference before any session data is available, and asking the controller about direct costing at that moment is probably not meaningful. So the setter always stores the value, but applies it at once only when the controller reports both result and sum data. Otherwise the value waits until the first row is filled. If data is present but the selected sum has no detail rows, the setter still applies the choice, which the row 0 path alone would probably not do, since it depends on a row being filled.

Two cases show the difference. Take a direct costing session and row 0: today the code calls UnHideColumn for 4 and 5, whatever the host would prefer. With the preference set to false, the new condition is false and HideColumn is called for 4 and 5 instead. With the preference left at true, the condition comes down to the direct costing answer, so the columns are unhidden as before. Now take a session without direct costing and the preference explicitly true: the condition is still false, and both columns are hidden, the same as today.

The comment above the row 0 check currently explains when the two columns show. That explanation belongs with the rule, so I keep only the remark about deciding once on the first row there and describe the full condition on the new method. The preference lives in memory with the state object, so a newly created state starts with the split shown again. Remembering it between sessions would be a separate decision for the host.

A test should pin down the four combinations of preference and direct costing on row 0, with the columns visible only when both are true. It should also check that switching the preference off and on again with data present hides and then restores the columns without a load. Finally, setting it while the controller reports no data should leave the grid untouched, and the next fill of row 0 should honour the stored value.

@@ -27,6 +27,7 @@
 				private TTntStringList mVarType;
 				private VariableTypeEnumStringList mVariableType;
 				private String mOldOidSumList;
+				private Boolean mShowSubSumSplit = true;
 
 	/// <summary>
 	/// Release this state's resources before the base dispose; the finally still runs the base
@@ -72,6 +73,24 @@
 				this.IsWritingTranslation();
 		}
 
+		/// <summary>
+		/// Whether the fixed and variable sub-sums may show under direct costing; true by default.
+		/// A change applies at once when the controller has data, otherwise with the next first
+		/// row that is filled.
+		/// </summary>
+		public Boolean ShowSubSumSplit
+		{
+			get { return this.mShowSubSumSplit; }
+			set
+			{
+				this.mShowSubSumSplit = value;
+				if (this.mController.ResultListHasData() && this.mController.SumListHasData())
+				{
+					this.UpdateSplitColumns();
+				}
+			}
+		}
+
 		public override TVTranslator GetTranslator()
 		{
 			return this.mFrame.ListTranslator;
@@ -118,20 +137,10 @@
 				guard = returnGuard;
 			bo = base.GetSelected();
 			// Column visibility is decided once, on the first row, so later rows don't toggle it
-			// again; columns 4 and 5 (the fixed and variable sub-sums) show only under direct
-			// costing.
+			// again.
 			if (base.mPos == 0)
 			{
-				if (this.mController.IsDirectCosting())
-				{
-						this.mGrid.UnHideColumn(4);
-						this.mGrid.UnHideColumn(5);
-				}
-				else
-				{
-						this.mGrid.HideColumn(4);
-						this.mGrid.HideColumn(5);
-				}
+				this.UpdateSplitColumns();
 			}
 			this.mGrid.SetCellValue(0, base.mPos, bo.CodeVariable);
 			this.mGrid.SetCellValue(1, base.mPos, bo.Description);
@@ -157,6 +166,24 @@
 				}
 			}
 			((IDisposable)guard).Dispose();
+		}
+
+		/// <summary>
+		/// Columns 4 and 5 (the fixed and variable sub-sums) show only under direct costing, and
+		/// only while ShowSubSumSplit is on.
+		/// </summary>
+		private void UpdateSplitColumns()
+		{
+			if (this.mShowSubSumSplit && this.mController.IsDirectCosting())
+			{
+				this.mGrid.UnHideColumn(4);
+				this.mGrid.UnHideColumn(5);
+			}
+			else
+			{
+				this.mGrid.HideColumn(4);
+				this.mGrid.HideColumn(5);
+			}
 		}
 
 		public override void RetrieveData()
